Saving a report whose Id is left out of the request, or sent as null, is handled as an update of an existing record and answered with "Cập nhật". A report without an Id should be created as new, just as an empty Id is, so the entry isn't lost.

CUBaoCao decides between creating and updating by comparing cBaoCao.Id with an empty string. Id is a plain string property filled from the JSON request, so a client that omits it, or sends null, leaves it null. Null is not equal to "", so the comparison picks mode "2" and a report that has never been saved goes to the procedure as an update with no record to point at. The return line repeats the comparison, so the user is also told "Cập nhật". Most likely the update matches no row and the text is lost quietly, though that depends on the procedure and still has to be checked.

I want the question of whether this is a new record answered once, with string.IsNullOrEmpty, and both the mode and the label taken from that answer. Correcting the two comparisons separately would also work, but they could drift apart again. For a new record I also pass "" as the id instead of null, so that a missing Id reaches the procedure with exactly the arguments an empty one gives today. Passing the null through might leave the parameter without a value, depending on how the call is built.

With Id null, the present lines send mode "2" with a null id and return "Cập nhật"; the new ones send mode "1" with "" and return "Thêm mới". With Id "15", both send mode "2" with "15" and return "Cập nhật". An Id of "" keeps mode "1" and "Thêm mới". I leave an Id made only of spaces as an update, because that is a malformed value rather than an absent one.

A test should pin down the mode, the id argument and the label together for null, "" and "15". The label still says nothing about whether UpdateSIUD succeeded, and I keep that as it is. The comment giving null as mode "2" becomes false and has to change, and the summary on CBaoCao is a good place to state the rule for whoever builds the request.

@@ -115,12 +115,16 @@
                 return "";
             }
             Pr pr = new Pr();
-            // An empty Id selects mode "1" (new record) and any other Id selects "2". For example,
-            // Id "" gives "1" and Id "15" gives "2"; a null Id also gives "2".
-            pr.BaoCaoParameter(cBaoCao.Id == "" ? "1" : "2", cBaoCao.Id, cBaoCao.MauBaoCaoId, cBaoCao.NgayBaoCao, cBaoCao.NoiDungBaoCao, HttpContext.Current.Session["WebUID"].ToString());
+            // An empty Id, or one left out of the request (null), selects mode "1" (new record) and
+            // any other Id selects "2". For example, Id "" and a null Id give "1", Id "15" gives "2".
+            bool themMoi = string.IsNullOrEmpty(cBaoCao.Id);
+            string cheDo = themMoi ? "1" : "2";
+            // A new record always sends an empty id, so a null Id gives the same call as "".
+            string id = themMoi ? "" : cBaoCao.Id;
+            pr.BaoCaoParameter(cheDo, id, cBaoCao.MauBaoCaoId, cBaoCao.NgayBaoCao, cBaoCao.NoiDungBaoCao, HttpContext.Current.Session["WebUID"].ToString());
             siud.UpdateSIUD(HamDungChung._connectionStringCARGO, "Web_S_BaoCaoNgay_BaoCao", "swp", pr.pname, pr.pvalue);
             // The returned label follows only the same Id test, not the outcome of UpdateSIUD.
-            return cBaoCao.Id == "" ? "Thêm mới" : "Cập nhật";
+            return themMoi ? "Thêm mới" : "Cập nhật";
         }
         public class CMauBaoCao
         {
@@ -134,7 +138,8 @@
         }
         /// <summary>
         /// Used both as read output and as CUBaoCao input. On write only Id, MauBaoCaoId,
-        /// NgayBaoCao and NoiDungBaoCao are sent, together with the session user.
+        /// NgayBaoCao and NoiDungBaoCao are sent, together with the session user. A report whose
+        /// Id is empty or missing is created as a new record; any other Id updates that record.
         /// </summary>
         public class CBaoCao
         {
